A tracking event may or may not carry an invalid-observations exception, but the only way to find out is to ask for that exception. Each call builds a managed wrapper, which also registers a finalizer, just so the caller can compare it with null. Listeners run for every tracked observation, so this cost is paid on the hot path. We want a direct yes/no answer to "does this event carry an exception?" that creates nothing. It should rethrow native errors the same way the other accessors do. Existing callers of the exception getter must behave exactly as they do now.

The event wrapper's getters fetch a native pointer, wrap it in a non-owning proxy and then check `NativeMethods.PendingException` before returning. For the exception, `getException` calls `TrackingObservationsEventProxy_getException`. It turns a zero pointer into null and anything else into `new InvalidTrackingObservationsExceptionProxy(cPtr, false)`. That is the only door to the question "is this a failed observation?". A listener such as the sensor tracking code, which probably only tests the returned value against null, pays for a wrapper with a finalizer on every event that carries an error.

What is missing is a predicate on the event itself. I want a public `hasException()` that asks the native side for the same pointer and reports whether it is non-zero, without constructing any proxy. The name mirrors the existing lower-camel getters, which follow the native names. `getException` stays available for callers that need the exception object.

The natural way to avoid two copies of the native call and the pending-exception check is a small private helper, `getExceptionPtr()`. It calls `TrackingObservationsEventProxy_getException`, rethrows a pending native error, and returns the raw pointer. `getException` then becomes a null check plus wrapping, and `hasException` becomes a comparison with `IntPtr.Zero`. I considered having `hasException` simply call `getException() != null`, but that keeps exactly the allocation this is meant to remove.

Moving the pending-exception check into the helper changes one ordering detail inside `getException`. Today the wrapper is built first and the check runs afterwards. With the helper, the check runs before any wrapper exists. When a native error is pending, the caller gets the same thrown exception either way. The only difference is that a non-owning wrapper, which would have been dropped at once anyway, is no longer created. A non-owning wrapper never deletes anything, so nothing observable changes. When no error is pending, `getException` returns null for a zero pointer and a fresh non-owning proxy otherwise, as before.

For the two cases: with an event built by the one-argument constructor, where the native side is given no exception handle, the native getter presumably yields zero. Then `getException()` returns null, as it already does, and `hasException()` returns false. With an event built from a container and a real exception proxy, the pointer is non-zero. `getException()` still returns a non-owning `InvalidTrackingObservationsExceptionProxy` over it, and `hasException()` returns true without creating a wrapper. If the native call leaves a pending error, both methods throw the taken exception instead of returning.

The header comment says the getters return non-owning wrappers and that each call rethrows pending errors. I extend it to mention the new predicate, which creates no wrapper. The rethrow statement stays true because the helper performs the check. The existing comment in `getException` about zero yielding null still holds and stays next to the line it describes. Nothing about ownership, disposal, `Equals` or `GetHashCode` is involved. Those work on `swigCPtr` and `swigCMemOwn` alone.

Callers need no change. The listener forwarding code only passes the event through, and the sensor tracking code that calls `getException()` keeps getting the same result. It could later switch to `hasException()` where it only needs the branch, but that is not part of this work. The method is additive, so the managed API stays compatible.

A test should pin down three things. An event created without an exception reports false from `hasException()` and null from `getException()`. An event created with an exception reports true, and `getException()` still returns a non-null wrapper. When the native layer records a pending error during the lookup, both methods throw, and the pending state is cleared afterwards, as `TakePendingException` does today. Checking that the two methods always agree on presence for the same event is the key invariant.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native event that carries a TSObservationContainerProxy and may carry an
  * InvalidTrackingObservationsExceptionProxy. The two public constructors create the native event
- * and own it. The getters return non-owning wrappers over what the event holds. Each call rethrows
- * any error left in PendingException. Equality and hashing follow the native address rather than
- * the managed wrapper.
+ * and own it. The getters return non-owning wrappers over what the event holds, and hasException
+ * tells whether an exception is present without creating any wrapper. Each call rethrows any error
+ * left in PendingException. Equality and hashing follow the native address rather than the managed
+ * wrapper.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
 
@@ -84,12 +85,26 @@
     return ret;
   }
 
+  /// <summary>
+  /// Tells whether the native event carries an exception. Unlike getException, no wrapper is
+  /// created, so listeners can branch on the outcome of an observation cheaply.
+  /// </summary>
+  public bool hasException() {
+    return getExceptionPtr() != IntPtr.Zero;
+  }
+
   public InvalidTrackingObservationsExceptionProxy getException() {
+    IntPtr cPtr = getExceptionPtr();
+    // A zero pointer yields null, so callers get null when the native event holds no exception.
+    return (cPtr == IntPtr.Zero) ? null : new InvalidTrackingObservationsExceptionProxy(cPtr, false);
+  }
+
+  private IntPtr getExceptionPtr() {
     IntPtr cPtr = NativeMethods.TrackingObservationsEventProxy_getException(swigCPtr);
-    // A zero pointer yields null, so callers get null when the native event holds no exception.
-    InvalidTrackingObservationsExceptionProxy ret = (cPtr == IntPtr.Zero) ? null : new InvalidTrackingObservationsExceptionProxy(cPtr, false);
+    // The pending-exception check runs before any wrapper is built, so getException and
+    // hasException rethrow an error recorded by the native side in the same way.
     if (NativeMethods.PendingException.HasPendingException) throw NativeMethods.PendingException.TakePendingException();
-    return ret;
+    return cPtr;
   }
 }
 
